The poll response hands over the revision state and the tag-scan state as bare numbers. Code that reads them has to know that -1 is the revision start value and what scan codes 0 to 3 stand for, which today is only written in a comment. A fresh tag state also looks exactly like a successful scan. Code inside the app should be able to ask for both states by meaning, recognise a scan code it does not know, and tell whether a finished scan really delivered a job. The exchanged fields, their values and defaults must stay as they are.

The poll response carries two states whose meaning lives in numbers. `RevisionState` has a single public int, and the response constructor puts -1 into it. `FoxTag` has a public int `State`, and the only explanation of its codes is a German comment line above the field: 0 for a good scan, 1 for tags found but not yet readable, 2 for a running scan, 3 for an error. Nothing in the type system ties a reader to either convention.

That costs something at every place that consumes them. A comparison with 2 or with -1 says nothing by itself, and a wrong digit compiles as happily as the right one. The program also keeps a `FoxTag` in its server API class, in a property called `FoxState`, so the tag state is held outside the response as well and the same code table is needed there.

There is a subtler gap in the tag state. The `FoxTag` constructor sets `State` to 0 and both job texts to the empty string. Since 0 is also the code for a successful scan, an instance nobody has filled in is indistinguishable by `State` alone from one where a scan has just finished. A reader has to remember to look at the texts too, and nothing there says so.

I want to add the meaning beside the numbers rather than replace the numbers. Changing `State` to an enum type would read nicely, but it is a public field of a type exchanged with the server, and callers that treat it as an int would stop compiling. The same holds for `revisionState`. So the public fields keep their names, types and defaults, and everything new is internal. A JSON serializer with usual settings leaves internal members alone, so the exchanged data most likely does not change; which serializer settings the program uses is still worth a check.

For the scan codes I introduce `FoxTagScanState_e` at namespace level, with the `_e` ending that `FBFCellID_e` already has. Its members take their names from the existing comment: `ScanOk`, `TagsGefunden`, `Scan` and `FehlerBeimScan`, with their values written out. The explicit values matter because they are the server's codes, and reordering the members must not shift them.

The interesting decision is what an unlisted code should become. Falling back to the zero member would be the lazy answer, and here it would be wrong, because zero means the scan succeeded. A newer server sending 7 would then be read as a success. I therefore add `Unbekannt` with the value -1, the same number the revision state uses as its start value, and `EState` returns it for anything the enum does not define. If `State` itself is -1, the lookup finds it defined and also gives `Unbekannt`, which is consistent.

I leave `EState` without a setter. If it could be written, somebody could read `Unbekannt` from an unlisted 7 and store it back as -1, losing the code that was received. Anyone who wants to write still has the public `State`, and the raw number remains there for diagnosis when the name is unknown. The constructor writes `(int)FoxTagScanState_e.ScanOk`, which is still 0.

For the job question I add `HasJob`. It is true only if the state reads as `ScanOk` and at least one of the two texts has content. I accept either text because nothing says that a label always comes with a number, and requiring both could hide a job. I test with `string.IsNullOrEmpty` since the fields are public and a received null could replace the empty default. During codes 1, 2 and 3 the answer is false even when texts are present, because they may then be left over from an earlier scan.

Two examples show the difference. A fresh `FoxTag` has `State` 0, `JobNumber` "" and `JobLabel` "". Under the present lines a check for 0 calls that a good scan; under the new ones `EState` is `ScanOk` as well, but `HasJob` is false. With `State` 0 and `JobNumber` "4711", `HasJob` becomes true. With `State` 7 and the same number, the present code offers only a 7 that the comment does not cover, whereas `EState` now says `Unbekannt` and `HasJob` is false.

For the revision state a full enum would be a guess, since the only value with a visible meaning is the -1 the response starts with. So I only name that one, as the constant `Unbekannt` inside `RevisionState`, use it in the response constructor, and add `IsKnown`, which is true for every other value. A new `EventAndPresentResponse` therefore gives false, and a received 0 gives true. A `RevisionState` created on its own starts at 0 and so counts as known; I do not change that default, because it would alter what such an instance holds today. The new summary on `IsKnown` speaks of the start value for that reason.

I stop at these two states. `Secure` is already a bool that reads by itself, and `sysState` stays null until it is assigned, as the constructor comment says. Inventing names for other numbers without a documented meaning would put guesses into the code. The comments that describe the start values do need to follow, so that they mention the names together with the numbers, and the header should say that the internal members only interpret what the public fields hold.

A test should pin the five readings of `EState` for 0, 1, 2, 3 and an unlisted code such as 7, and check that `State` still holds 7 afterwards. It should cover `HasJob` for a fresh instance, for each text alone, for null texts, and for a filled number with code 2. For the revision it should check that a new response holds -1 with `IsKnown` false, and that 0 gives true. A serialization check that none of the new names shows up in the output would guard the exchanged shape. Because the members are internal, the test project needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * revision, secure, document, tag-scan and system state, and the button, rights, revision and
  * configuration types used beside it. Constructors give fields defaults so an instance is usable
  * without every member filled in. The Preserve attribute keeps all members through the linker, so
- * members reached only by reflection survive.
+ * members reached only by reflection survive. The public fields keep the numbers the server uses;
+ * the internal members beside the revision and tag-scan state only read them by meaning and are
+ * not meant to be exchanged.
  */
 using System.Collections.Generic;
 
@@ -30,9 +32,9 @@
         {
             isNewEvent = new List<ServerBoxIsNewEvent>();
             presentEvents = new List<int>();
-            // revisionState starts at -1 and Secure at false; sysState is not created here and
-            // stays null until assigned.
-            revisionState = new RevisionState() { revisionState = -1 };
+            // revisionState starts at Unbekannt (-1) and Secure at false; sysState is not created
+            // here and stays null until assigned.
+            revisionState = new RevisionState() { revisionState = RevisionState.Unbekannt };
             secureState = new SecureState() { Secure = false };
             GenDocs = new Gen_Docs();
             FoxTagState = new FoxTag();
@@ -40,7 +42,17 @@
 
         public class RevisionState
         {
+            /// <summary>
+            /// Start value of <see cref="revisionState"/> in a new response.
+            /// </summary>
+            internal const int Unbekannt = -1;
+
             public int revisionState;
+
+            /// <summary>
+            /// True if <see cref="revisionState"/> holds anything but the start value.
+            /// </summary>
+            internal bool IsKnown => revisionState != Unbekannt;
         }
 
         public class SecureState
@@ -56,19 +68,55 @@
 
         public class FoxTag
         {
-            //AllTagScan Status; 0- ScanOk | 1 - TagsGefunden/NochNichtLesbar | 2 - Scan | 3 - FehlerBeim Scan
+            //AllTagScan Status; the codes are the values of FoxTagScanState_e
             public int State;
             //JobNummer bei Tag1
             public string JobNumber;
             //JobBezeichnung bei Tag1
             public string JobLabel;
 
+            /// <summary>
+            /// <see cref="State"/> by name.
+            /// </summary>
+            internal FoxTagScanState_e EState
+            {
+                get
+                {
+                    // An undefined code must not pass for a good scan, so it reads as Unbekannt;
+                    // State keeps the raw number.
+                    if (typeof(FoxTagScanState_e).IsEnumDefined(State))
+                    {
+                        return (FoxTagScanState_e)State;
+                    }
+
+                    return FoxTagScanState_e.Unbekannt;
+                }
+            }
+
+            /// <summary>
+            /// True if a finished scan delivered a job number or a job label.
+            /// </summary>
+            internal bool HasJob
+            {
+                get
+                {
+                    // In any other state the texts may belong to an earlier scan.
+                    if (EState != FoxTagScanState_e.ScanOk)
+                    {
+                        return false;
+                    }
+
+                    return !string.IsNullOrEmpty(JobNumber) || !string.IsNullOrEmpty(JobLabel);
+                }
+            }
+
             public FoxTag()
             {
-                // A fresh tag state is 0 with empty job texts rather than null.
+                // A fresh tag state is ScanOk (0) with empty job texts rather than null; HasJob
+                // tells it apart from a scan that delivered a job.
                 JobNumber = "";
                 JobLabel = "";
-                State = 0;
+                State = (int)FoxTagScanState_e.ScanOk;
             }
         }
         public class SysState
@@ -87,6 +135,21 @@
                 LTELevel = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// AllTagScan Status; the values from 0 on are the codes the server sends.
+    /// </summary>
+    internal enum FoxTagScanState_e
+    {
+        // Code without a member here
+        Unbekannt = -1,
+        ScanOk = 0,
+        // Tags found, but not yet readable
+        TagsGefunden = 1,
+        // Scan is running
+        Scan = 2,
+        FehlerBeimScan = 3
     }
 
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
